The customer event class gives callers wrong information when an action does not go through. Once one add, edit, delete or save has succeeded, SendPara stays true, so a later action that fails or is declined still looks successful. If the add or edit form cannot load, the user is told nothing, and after a failed add the selected customer has already been swapped for an empty record that the next edit or delete acts on. SendPara should speak only for the latest of these actions, a form failure should be shown to the user, and a failed load should leave the current customer alone.

SendPara is the only signal this class gives its owner that something happened, and today it only ever moves one way. Its own summary says it is set true after an add, an edit, a confirmed delete or a completed save, and that the class never resets it. That makes it reliable for the first action on an instance and unreliable for every one after it. Unless the owner clears it by hand through the public setter, true means that some action once got through, not that the last one did.

The add handler has a second problem. It assigns a new Customer to _Customer first, passes it to the form, and only then awaits frm.LoadAll(). If that await throws, the property already holds the empty object. _Customer is the record that edit, delete and save act on, so a failed add quietly changes the target of whatever the user does next on the same instance, unless the owner assigns the record again in between.

The third problem hides the other two. Both add and edit end in a bare catch that returns. If LoadAll throws, no form appears and no message is given; the click seems to do nothing. The user has no reason to suspect that the current record has changed, and whoever supports the program has no text to go on.

Take an instance where record A is current and an earlier edit has finished, so SendPara is true. The user clicks add and LoadAll throws. Under the present lines the handler returns silently, SendPara is still true and _Customer is a blank Customer. Under the new lines SendPara is false, _Customer is still A, and a message box shows the exception's text.

A second case is a delete that the user declines straight after a successful edit. The summary says only a confirmed delete sets SendPara, and nothing clears it, so today it reads true from the edit and the owner may take that for a deletion. With the flag cleared as the delete handler starts, it reads false after the refusal. A save that fails after an earlier good one behaves the same way: true now, false afterwards.

I clear the flag as the first statement of each of the four handlers, before anything is awaited. Clearing it only in the catch blocks would miss the declined delete, which throws nothing. Asking the owner to reset it would leave the trap in place for any owner that forgets. Clearing at the start also means that while an action is still running the flag reads false, which is the honest answer at that moment. An owner that already resets it loses nothing.

For the record, I build the new Customer in a local variable, hand that to the form, and assign it to _Customer only after LoadAll and the background form have succeeded, just before ShowDialog. The alternative is to remember the old record and put it back in the catch. I prefer not to touch the property early, because the handler yields during the await and the owner could select another record meanwhile; restoring a remembered value could then overwrite that choice with a stale one. The form and the property still share one object while the dialog is open, so what the user fills in still lands in _Customer.

Some behaviour I deliberately leave as it is. Add and edit still raise SendPara when the dialog closes, whether or not the user saved. Nothing in these handlers tells a save from a cancel, and guessing from the form would rest on details I would have to check first. For the same reason a cancelled add still leaves the new record current. The fix for the record therefore covers a form that fails before it is shown, and no more than that.

The bare catches become catches of Exception that show ex.Message in an error box captioned Message. The finally block still disposes the background form once the box is closed. One thing to check in the owners is whether any of them reads SendPara immediately after raising an event. These handlers are async void, so such a read can come before the work is finished; today it may see a leftover true and refresh by luck, and from now on it would see false. The summaries of SendPara and _Customer and the header comment also have to change, since they would otherwise describe the old behaviour.

A test should pin the transitions rather than single values. With SendPara set to true beforehand, a declined delete and a failing save should each leave it false, and a successful save should leave it true. For add, a load that throws should leave _Customer as the same reference as before, while a load that succeeds should make _Customer the very object the form holds. The forms are created inside the handlers and the message box blocks, so the add and edit cases probably need a manual check; the save path is likely the easiest to automate.

@@ -3,8 +3,9 @@
  * customer form view, depending on which constructor is used. List add and edit open
  * Form_AddCustomer modally over a background form. List delete asks for Yes/No confirmation and
  * then deletes through CustomerData. The form's save inserts or updates the shared _Customer.
- * SendPara is raised after these actions so the caller can tell something happened, and each
- * removal method matches one constructor's wiring.
+ * SendPara is cleared when one of these actions starts and raised after it goes through, so the
+ * caller can tell whether the latest one did something. A form that fails to open is reported to
+ * the user. Each removal method matches one constructor's wiring.
  */
 using Common.CustomerClasses;
 using DataModel.Background_Form_Classes;
@@ -28,7 +29,8 @@
         /// </summary>
         private IRepisotoryCustomer _RepCustomer;
         /// <summary>
-        /// The record that edit, delete and save act on; add replaces it with a fresh Customer.
+        /// The record that edit, delete and save act on. Add replaces it with a fresh Customer, but
+        /// only once the add form has loaded; a failed load leaves the current record in place.
         /// </summary>
         public Customer _Customer { get; set; }
 
@@ -79,6 +81,8 @@
 
         private async void _view_ListAddCustomer(object sender, EventArgs e)
         {
+            // Cleared first, so a true left by an earlier action is not taken for this one.
+            SendPara = false;
             // Starts as a plain form so the finally block has something to dispose even if LoadAll
             // throws before Background returns a real one.
             System.Windows.Forms.Form formBackground = new System.Windows.Forms.Form();
@@ -87,19 +91,26 @@
             {
                 using (Form_AddCustomer frm = new Form_AddCustomer())
                 {
-                    // The form receives this same new object, so whatever it fills in becomes the
-                    // current _Customer.
-                    _Customer = new Customer();
-                    frm._Customer = _Customer;
+                    // Kept apart from _Customer until the form has loaded, so that a failed load
+                    // does not swap the current record for an empty one.
+                    Customer newCustomer = new Customer();
+                    frm._Customer = newCustomer;
                     // Awaited before ShowDialog so the form's data is loaded when it appears.
                     await frm.LoadAll();
                     formBackground = BackgroundFormData.Background(frm);
+                    // The form holds this same object, so whatever it fills in becomes the
+                    // current _Customer.
+                    _Customer = newCustomer;
                     frm.ShowDialog();
                     // Set once the dialog closes, whether or not the user saved.
                     SendPara = true;
                 }
             }
-            catch { return; }
+            catch (Exception ex)
+            {
+                // Without a message the click would seem to do nothing.
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
             finally
             {
                 formBackground.Dispose();
@@ -107,6 +118,7 @@
         }
         private async void _view_ListEditCustomer(object sender, EventArgs e)
         {
+            SendPara = false;
             System.Windows.Forms.Form formBackground = new System.Windows.Forms.Form();
 
             try
@@ -122,7 +134,11 @@
                     SendPara = true;
                 }
             }
-            catch { return; }
+            catch (Exception ex)
+            {
+                // Without a message the click would seem to do nothing.
+                System.Windows.Forms.MessageBox.Show(ex.Message, "Message", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
             finally
             {
                 formBackground.Dispose();
@@ -131,6 +147,8 @@
 
         private async void _view_ListDeleteCustomer(object sender, EventArgs e)
         {
+            // Stays false when the user declines or the delete fails.
+            SendPara = false;
             System.Windows.Forms.Form formBackground = new System.Windows.Forms.Form();
             try
             {
@@ -179,13 +197,16 @@
 
         }
         /// <summary>
-        /// Set true after add, edit, a confirmed delete or a completed save; this class never
-        /// resets it.
+        /// Speaks for the latest add, edit, delete or save only. It is set false when one of them
+        /// starts, and true after add, edit, a confirmed delete or a completed save. It therefore
+        /// stays false when the action fails or the delete is declined.
         /// </summary>
         public bool SendPara { get; set; }
 
         private async void _view_SaveCustomer(object sender, EventArgs e)
         {
+            // Stays false when the save fails, even if an earlier one succeeded.
+            SendPara = false;
             try
             {
                 _RepCustomer = new CustomerData();
